The pipe-merging service joins lines only by their Y values. It never checks whether two lines stand on the same vertical axis, or whether a line is vertical at all. A riser at one X position can be folded into a riser at another X position, and the second pipe is then erased. A horizontal pipe whose height matches the bottom of a riser is also swallowed. Neighbouring risers can break each other's chains as well. Merging should only join vertical lines that run along the same axis, with each axis chained independently.

Today `CalculateMergeableLines` collects every `CadLine` of a non-generated pipe segment whose start or end point matches one of the allowed merge points and wraps each one in `VerticalColinearCadline`. It sorts all of them by `MaxYpos` in descending order and walks the sorted array with a single current target. When a line's `MaxYpos` lies within 0.01 of the target's `MinYpos`, the line is flagged `Erase`, the target is flagged `IsUpdated`, and the target's lower endpoint is moved down to the merged bottom. When the gap is larger, the line becomes the new target. The only criterion anywhere is the Y coordinate.

The wrapper is called "vertical colinear", but nothing in the code makes sure of either property. The constructor reads only the Y values of the two endpoints. The sort and the chaining compare only `MaxYpos` against `MinYpos`. X and Z never take part. This is the cause of the problem: the crossing points that the caller passes in as `crossingPoints` can belong to several pipes in one drawing, and all of them end up in one flat list.

Take a riser A at X = 0 running from Y 10 down to 6, and a riser B at X = 5 running from 6 down to 2. Sorted, A comes first and becomes the target. B's top, 6, equals A's bottom, 6, so B is marked for erasure and A's lower endpoint becomes (0, 2, z). The caller erases B and updates A. A pipe at X = 5 disappears from the drawing, and the pipe at X = 0 now reaches a height it never reached.

Horizontal lines are just as exposed. A horizontal line H from (0, 6) to (4, 6) gets `MaxYpos` and `MinYpos` both equal to 6, and the constructor treats its start point as the lower end. After A (10→6), H's top of 6 matches A's bottom, so H is flagged for erasure. A is flagged `IsUpdated` even though its bottom stays at 6. The horizontal pipe is removed for no reason.

The opposite failure comes from the same single target. Say A at X = 0 runs 10→6, C at X = 5 runs 8→3, and B at X = 0 runs 6→2. The sorted order is A, C, B. A becomes the target. C does not touch A's bottom, so C becomes the target. B's top of 6 is then compared against C's bottom of 3, and the chain on X = 0 is broken. A and B, which really do stack, stay separate.

I want two things. First, only lines whose endpoints share X and Z within the merge tolerance take part, because only those have a vertical axis to merge along. Second, each axis keeps its own current target, so chaining on one axis is independent of every other axis.

For the first, I build the wrapper before the merge-point test and skip the line when it is not vertical. The comparison against the allowed merge points stays as it is; it simply adds the wrapper it already built. For the second, I considered grouping the lines by axis first and then running the old loop once per group, with the loop moved into its own method. That would re-indent and duplicate most of the loop body. A smaller and clearer change is to keep the single pass over the sorted array and replace the single `vCurrentColinearCadLine` with a list of current targets, one per axis.

The single pass becomes a lookup. For each line I look for the target on the same axis with `FindIndex`. If there is none, the line opens a new axis target. If there is one, the existing merge test runs against that target. On a gap, the line replaces that target at the same index. The merge body itself, with the flags, the new `MinYpos` and `SetCadLineMinYPos`, stays as it is. So within one axis the behaviour is exactly what it was for the whole list before.

Both the vertical test and the axis test need a tolerance, and so does the existing merge condition. I introduce one private constant with the value 0.01 and use it in all three places instead of the literal. The comment that mentioned "within 0.01" then refers to the shared tolerance. I take the axis position from the start point's X and Z, exposed as two read-only properties on the wrapper. Since `IsVertical` has already checked that both endpoints agree within the tolerance, either endpoint would do. `SetCadLineMinYPos` keeps X and Z when it moves an endpoint, so a target's axis does not drift while its chain grows. An axis is identified by the target currently stored for it, so lines that differ by less than the tolerance are treated as one axis. Tolerance chaining across many slightly shifted lines is not a concern at these magnitudes.

Some edge cases need care. A zero-length line passes the vertical test because its X and Z trivially agree. Its handling does not change: merging it adds nothing and leaves the bottom where it was. Lines in a 2D drawing probably all have Z equal to 0, so the Z comparison costs nothing there but keeps 3D data honest. The sort order is unchanged. Because the final queries still run over the sorted `verticalColinearCadlines` array, the order and laziness of both results stay as before. The caller receives `linesToUpdate` and `linesToErase` through the same signature.

With the new lines, the first example keeps A at 10→6 and B at 6→2: they sit on different axes, nothing is flagged, and both results are empty. In the third example, A opens the target for X = 0 and C opens the target for X = 5. B finds A as its target, matches 6 against 6, and is flagged for erasure, while A becomes 10→2. The horizontal line H is skipped before it ever reaches the list, so A is not flagged as updated.

A caller will notice that some lines are no longer erased and updated, while others now are. Merges across different axes and merges involving non-vertical lines no longer happen. Merges along one axis, including chains that another axis's lines used to interrupt, now come out. I also fix the header comment and add a summary on the wrapper class, so they describe the vertical filter and the per-axis chaining.

Tests should pin down four cases. Two touching risers at different X positions are not merged. A horizontal line at a riser's bottom height is neither erased nor causes the riser to be flagged as updated. Three lines on one axis, 10→6, 6→2 and 2→0, still collapse into one line from 10 down to 0, with the other two in the erase list. Two axes interleaved in the sort order each merge their own chain. A final case should check that a sloped line touching an allowed merge point is left alone.

@@ -1,8 +1,9 @@
 /*
  * Merges vertically stacked pipe lines from the given Teilstrecken into single CAD lines.
- * CalculateMergeableLines collects candidate CadLine objects and wraps each one in
- * VerticalColinearCadline to record its Y range. It then sorts them from the top down and folds
- * each line whose top meets the current line's bottom into that current line. Merged-in lines are
+ * CalculateMergeableLines collects candidate CadLine objects that run vertically and wraps each one
+ * in VerticalColinearCadline to record its Y range. It then sorts them from the top down and, on
+ * each vertical axis (same X and Z) separately, folds each line whose top meets the current line's
+ * bottom into that current line. Lines on different axes never join. Merged-in lines are
  * flagged for erasure and the surviving lines get their lower endpoint moved, but the caller does
  * the erasing.
  */
@@ -21,6 +22,8 @@
     public class TeilstreckenPipeSegmentVereinigungsService
     {
         private readonly Point3dComparer _pointComparer = new Point3dComparer();
+
+        private const double MergeTolerance = 0.01;
 
         public IEnumerable<CadLine> CalculateMergeableLines(
             IEnumerable<Teilstrecke> teilstrecken, IEnumerable<Point3d> allowedMergePoints,
@@ -45,34 +48,45 @@
 
                         if (!(cadObject is CadLine line)) continue;
 
+                        var verticalLine = new VerticalColinearCadline(line);
+
+                        // Sloped and horizontal lines have no vertical axis to merge along.
+                        if (!verticalLine.IsVertical(MergeTolerance)) continue;
+
                         // A line qualifies when either endpoint matches an allowed merge point
                         // according to _pointComparer.
                         if (allowedMergePoints.Any(allowedMergePoint => _pointComparer.Equals(allowedMergePoint, line.StartPoint) ||
                             _pointComparer.Equals(allowedMergePoint, line.EndPoint)))
                         {
-                            lines.Add(new VerticalColinearCadline(line));
+                            lines.Add(verticalLine);
                         }
                     }
                 }
             }
 
             // Sorting by top Y, highest first, lets a single pass meet each lower line right after
-            // the lines above it.
+            // the lines above it on the same axis.
             var verticalColinearCadlines = lines.OrderByDescending(v => v.MaxYpos).ToArray();
 
-            VerticalColinearCadline vCurrentColinearCadLine = null;
+            // Each vertical axis keeps its own merge target, so lines of neighbouring pipes neither
+            // join another axis's chain nor break it.
+            var currentTargets = new List<VerticalColinearCadline>();
             foreach (var verticalColinearCadline in verticalColinearCadlines)
             {
-                if (vCurrentColinearCadLine == null)
+                var targetIndex = currentTargets.FindIndex(t => t.IsOnSameAxis(verticalColinearCadline, MergeTolerance));
+
+                if (targetIndex < 0)
                 {
-                    vCurrentColinearCadLine = verticalColinearCadline;
+                    currentTargets.Add(verticalColinearCadline);
                     continue;
                 }
 
-                // The next line starts within 0.01 of where the current one ends, e.g. current
-                // 10→6 and next 6→2 become 10→2. The current line stays the target, so a following
-                // 2→0 is folded in as well.
-                if (Math.Abs(verticalColinearCadline.MaxYpos - vCurrentColinearCadLine.MinYpos) < 0.01)
+                var vCurrentColinearCadLine = currentTargets[targetIndex];
+
+                // The next line on this axis starts within MergeTolerance of where the current one
+                // ends, e.g. current 10→6 and next 6→2 become 10→2. The current line stays the
+                // target, so a following 2→0 on the same axis is folded in as well.
+                if (Math.Abs(verticalColinearCadline.MaxYpos - vCurrentColinearCadLine.MinYpos) < MergeTolerance)
                 {
                     verticalColinearCadline.Erase = true;
                     vCurrentColinearCadLine.IsUpdated = true;
@@ -82,8 +96,8 @@
                     continue;
                 }
 
-                // A gap breaks the chain, and this line becomes the new merge target.
-                vCurrentColinearCadLine = verticalColinearCadline;
+                // A gap breaks the chain on this axis, and this line becomes its new merge target.
+                currentTargets[targetIndex] = verticalColinearCadline;
             }
 
             // Both results are lazy queries over the array, evaluated when the caller enumerates
@@ -92,6 +106,9 @@
             return verticalColinearCadlines.Where(o => o.IsUpdated).Select(c => c.CadLine);
         }
 
+        /// <summary>
+        /// Wraps a CadLine with its Y range and the vertical axis (X and Z) it runs along.
+        /// </summary>
         public class VerticalColinearCadline
         {
             /// <summary>
@@ -129,6 +146,35 @@
             public bool IsUpdated { get; set; }
 
             /// <summary>
+            /// X position of the vertical axis the line runs along, taken from the start point.
+            /// </summary>
+            public double AxisX => CadLine.StartPoint.X;
+
+            /// <summary>
+            /// Z position of the vertical axis the line runs along, taken from the start point.
+            /// </summary>
+            public double AxisZ => CadLine.StartPoint.Z;
+
+            /// <summary>
+            /// True when both endpoints share X and Z within the tolerance, so the line only runs
+            /// along Y.
+            /// </summary>
+            public bool IsVertical(double tolerance)
+            {
+                return Math.Abs(CadLine.StartPoint.X - CadLine.EndPoint.X) < tolerance &&
+                       Math.Abs(CadLine.StartPoint.Z - CadLine.EndPoint.Z) < tolerance;
+            }
+
+            /// <summary>
+            /// True when the other line runs along the same vertical axis within the tolerance.
+            /// </summary>
+            public bool IsOnSameAxis(VerticalColinearCadline other, double tolerance)
+            {
+                return Math.Abs(AxisX - other.AxisX) < tolerance &&
+                       Math.Abs(AxisZ - other.AxisZ) < tolerance;
+            }
+
+            /// <summary>
             /// Writes MinYpos into the lower endpoint and keeps its X and Z, so the CAD line
             /// reaches down to the merged bottom.
             /// </summary>
